Reminder calendar entries behave unpredictably. Each time a reminder is added, its colour is picked at random, so the same tournament can show up in a different colour each time it is reminded. Tournaments can be told apart at a glance only by reading their subjects. A reminder for a tournament that has no start date also still lands in the calendar, at the very beginning of time. Registrations already skip that case. Reminders should give each tournament a consistent colour, and should skip the calendar entry when there is no start date, just as registrations do.

Today the two handlers that put tournaments into the calendar each build their own item. ShowRegisteredNotification builds a CalendarItem with an object initializer. It does this only inside an `if (notification.StartDate > DateTime.MinValue)` block, with ColorName "Red" and a 30-minute Duration. ShowTournamentReminder builds a CalendarItem property by property with no guard at all. Its colour is `m_ReminderColors[m_Random.Next(m_ReminderColors.Length)]`, which picks one of "Blue", "Orange", "Yellow", "Purple" and "Green" from a single static Random. A comment in that method even points out that, unlike the register path, it always adds a calendar item.

That gives two weaknesses on the reminder side. The first is the colour. Every call draws a fresh number from m_Random, so two reminders for the same tournament ID usually get different colours. The colour is also unrelated to anything the user can recognise. The palette exists so that tournaments can be told apart, and a random pick undermines that. The second is the missing guard. When StartDate equals DateTime.MinValue, the reminder still calls AddCalendarItem with StartTime set to DateTime.MinValue.ToLocalTime(). That is an entry at or near the first day of year one. TournamentStartTimeUtc then gets that same meaningless moment. A registration with the same notification adds nothing and leaves TournamentStartTimeUtc unset.

For the colour, the obvious alternative the code suggests is to keep m_Random and seed it per tournament. That would mean constructing a new Random from the ID each time. The field comment on m_Random stresses one shared sequence rather than reseeded instances, and seeding from a hash still needs a hash. So I derive the palette index directly from the tournament ID. I don't know the declared type of notification.ID. It is assigned to CalendarItem.ID, to popup.TournamentID and passed to DeleteAppointment, so it may be numeric or textual. Convert.ToString handles either and gives me text to hash. I deliberately avoid GetHashCode, because string hashing is not guaranteed to stay the same across runtimes. I run a small multiply-by-31 character hash in an unchecked block, mask off the sign bit and take it modulo the palette length. The result is always a valid index from 0 to m_ReminderColors.Length - 1, and the same ID always gives the same colour, within a run and across restarts.

When the ID converts to null or an empty string, there is nothing to hash. In that case the new colour helper falls back to the old random pick from m_Random. That keeps the shared generator meaningful and avoids pinning every such tournament to the first colour. The comments on m_Random and m_ReminderColors currently say every reminder draws from the generator and that Next(5) picks the index. I rewrite them to describe the hash as the normal route and the generator as the fallback. The inline comment about Next(5) returning 3 selecting "Purple" becomes false and goes away.

For the guard, I move calendar creation into one private static helper that both handlers call. It takes the notification and a colour name. It returns false without touching the calendar when StartDate is not greater than DateTime.MinValue. Otherwise it adds an item with the ID, Description as Subject, StartDate.ToLocalTime() as StartTime, a 30-minute Duration, the given colour and the notification as Tag, and returns true. I return a bool rather than the item because I only ever see CalendarItem built with `new`. I prefer not to depend on whether it is a class that could be null. Sharing the helper means the reminder path cannot drift from the register path again. Otherwise I would copy the comparison into a second place and leave two near-identical item builders.

The register handler keeps exactly what it does today. It still uses "Red", still adds an item only for a real start date, and still sets TournamentStartTimeUtc from notification.StartDate.ToUniversalTime() only when the item was added. The comments there are merged to say that reminders now take a colour from the tournament ID instead of a random one.

The reminder handler needs more care with the UTC value. Today it sets TournamentStartTimeUtc from calendarItem.StartTime.ToUniversalTime(), which is StartDate.ToLocalTime().ToUniversalTime(). That is not always the same as StartDate.ToUniversalTime(). For an Unspecified kind, ToLocalTime treats the value as UTC while ToUniversalTime treats it as local. So I keep the round-trip written out explicitly as notification.StartDate.ToLocalTime().ToUniversalTime(), and the popup still matches the calendar item's moment exactly as before. The only difference is that this assignment now happens only when the helper actually added the item.

An example with an ID whose text is 1234 and a valid start date shows the colour change. Today the colour is whatever m_Random.Next(5) yields on that call, so it can be any of the five and can differ on the next reminder. With the new lines, the hash starts at 17. It becomes 576 after '1', 17906 after '2', 555137 after '3' and 17209299 after '4'. 17209299 modulo 5 is 4, so the reminder is "Green" every time. A second reminder for the same tournament is "Green" again.

An example with StartDate equal to DateTime.MinValue shows the guard. Today ShowTournamentReminder adds a calendar item dated at year one in the chosen random colour. It also sets TournamentStartTimeUtc to that converted value and then posts the popup. With the new lines, no calendar item is added and TournamentStartTimeUtc stays unset. The popup with the "reminder added" text is still posted, which mirrors what ShowRegisteredNotification does for such a notification.

A few edge cases remain. The palette has five entries, so different tournaments will sometimes share a colour. That is inherent, and the point is consistency per tournament, not uniqueness. The colour helper is evaluated before the start-date check when it is passed as an argument. For an ID with no text, that can consume one value from m_Random even when no item is added. That is harmless, since the generator only feeds that fallback. ShowUnregisteredNotification still deletes by ID regardless of whether an item was ever added. Nothing there changes, and deleting a non-existent appointment was already a case it tolerated.

Callers of the public members see no signature change. The service is hosted by type in the app's ServiceHost, and every public method keeps its name, parameters and return type. Visible behaviour changes only on the reminder path: colours become stable per tournament, and no item appears for a missing start date. I also update the file header so it says calendar items are created only when the tournament has a start date and that reminders are coloured by tournament ID.

A test should pin down several things. Two reminders for the same ID must receive the same ColorName, and an ID with text 1234 must map to "Green". A reminder with StartDate equal to DateTime.MinValue must call no AddCalendarItem, must still post a popup and must leave TournamentStartTimeUtc at its default. A registration must still produce a red 30-minute item whose popup TournamentStartTimeUtc equals StartDate.ToUniversalTime(). For a reminder with an Unspecified-kind start date, the popup value must equal StartDate.ToLocalTime().ToUniversalTime(), as before.

@@ -2,7 +2,8 @@
  * Turns incoming calls into popup notifications and passes each one to the running NotifierApp
  * through Post. Every notification it builds gets its ReceivedDateTimeUtc stamped with the current
  * UTC time. The tournament handlers share ProcessTournamentParameters to copy tournament details
- * onto the popup. Registering or adding a reminder also creates a calendar item, and unregistering
+ * onto the popup. Registering or adding a reminder also creates a calendar item when the tournament
+ * has a start date, with reminders coloured consistently by tournament ID, and unregistering
  * deletes the calendar appointment with the same tournament ID. The remaining members shut the
  * application down, report the skin, or open the options window.
  */
@@ -25,13 +26,15 @@
 	public class PokerNotifierApiService : RenvaTecNotifierApi
 	{
 		/// <summary>
-		/// A single static generator is shared by every reminder, so reminder colours come from one
-		/// random sequence rather than from reseeded instances.
+		/// A single static generator is kept as the fallback for reminders whose tournament ID has no
+		/// text to derive a colour from, so those colours come from one random sequence rather than
+		/// from reseeded instances.
 		/// </summary>
 		private static readonly Random m_Random = new Random();
 		/// <summary>
-		/// The palette for reminder calendar items. Next(5) returns an index from 0 to 4, so any of
-		/// the five colours can be picked.
+		/// The palette for reminder calendar items. The index is normally a hash of the tournament ID
+		/// taken modulo the palette length, giving 0 to 4, so the same tournament always gets the same
+		/// one of the five colours.
 		/// </summary>
 		private static readonly string[] m_ReminderColors = { "Blue", "Orange", "Yellow", "Purple", "Green" };
 
@@ -71,22 +74,12 @@
 			addedNotification.ReceivedDateTimeUtc = DateTime.UtcNow;
 			ProcessTournamentParameters(addedNotification, notification);
 
-			// Also add an appointment
-			if (notification.StartDate > DateTime.MinValue)
-			{
-				// Registered tournaments are always red with a fixed 30-minute slot, while
-				// reminders take a random palette colour. A StartDate equal to DateTime.MinValue
-				// skips this block, so no calendar item is added and TournamentStartTimeUtc stays
-				// unset.
-				CalendarControl.AddCalendarItem(new CalendarItem
-					{
-						ID = notification.ID,
-						Subject = notification.Description,
-						StartTime = notification.StartDate.ToLocalTime(),
-						Duration = TimeSpan.FromMinutes(30),
-						ColorName = "Red",
-						Tag = notification
-					});
+			// Also add an appointment. Registered tournaments are always red with a fixed
+			// 30-minute slot, while reminders take a palette colour chosen from the tournament ID.
+			// A StartDate equal to DateTime.MinValue adds no calendar item, and
+			// TournamentStartTimeUtc stays unset.
+			if (AddTournamentCalendarItem(notification, "Red"))
+			{
 				// The same start date is converted to local time for the calendar and to UTC for
 				// the popup.
 				addedNotification.TournamentStartTimeUtc = notification.StartDate.ToUniversalTime();
@@ -158,23 +151,17 @@
 					ReceivedDateTimeUtc = DateTime.UtcNow
 				};
 
-			// Unlike ShowRegisteredNotification, this method does not check for a
-			// DateTime.MinValue start date, so a calendar item is always added.
 			ProcessTournamentParameters(addedNotification, notification);
 
-			// Create item
-			CalendarItem calendarItem = new CalendarItem();
-			calendarItem.ID = notification.ID;
-			calendarItem.Subject = notification.Description;
-			calendarItem.StartTime = notification.StartDate.ToLocalTime();
-			calendarItem.Duration = TimeSpan.FromMinutes(30);
-			// For example, Next(5) returning 3 selects "Purple".
-			calendarItem.ColorName = m_ReminderColors[m_Random.Next(m_ReminderColors.Length)];
-			calendarItem.Tag = notification;
-			CalendarControl.AddCalendarItem(calendarItem);
-			// The start time goes to local time for the calendar item and back to UTC here, so the
-			// popup and the calendar describe the same moment.
-			addedNotification.TournamentStartTimeUtc = calendarItem.StartTime.ToUniversalTime();
+			// Like ShowRegisteredNotification, a DateTime.MinValue start date adds no calendar item
+			// and leaves TournamentStartTimeUtc unset; the popup is still posted. The colour comes
+			// from the tournament ID, so the same tournament always keeps the same colour.
+			if (AddTournamentCalendarItem(notification, GetReminderColor(notification)))
+			{
+				// The start time goes to local time for the calendar item and back to UTC here, so the
+				// popup and the calendar describe the same moment.
+				addedNotification.TournamentStartTimeUtc = notification.StartDate.ToLocalTime().ToUniversalTime();
+			}
 
 			Post(addedNotification);
 		}
@@ -204,6 +191,52 @@
 		}
 
 		/// <summary>
+		/// Adds a 30-minute calendar item for the tournament in the given colour and returns true, or
+		/// returns false without adding anything when the StartDate is DateTime.MinValue.
+		/// </summary>
+		private static bool AddTournamentCalendarItem(TournamentNotification notification, string colorName)
+		{
+			if (notification.StartDate <= DateTime.MinValue)
+			{
+				return false;
+			}
+
+			CalendarControl.AddCalendarItem(new CalendarItem
+				{
+					ID = notification.ID,
+					Subject = notification.Description,
+					StartTime = notification.StartDate.ToLocalTime(),
+					Duration = TimeSpan.FromMinutes(30),
+					ColorName = colorName,
+					Tag = notification
+				});
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the reminder colour from the tournament ID, so the same tournament always gets the
+		/// same palette entry. An ID with no text falls back to the shared random generator.
+		/// </summary>
+		private static string GetReminderColor(TournamentNotification notification)
+		{
+			string id = Convert.ToString(notification.ID);
+			if (string.IsNullOrEmpty(id))
+			{
+				return m_ReminderColors[m_Random.Next(m_ReminderColors.Length)];
+			}
+
+			// A simple character hash is used instead of GetHashCode so the choice does not
+			// depend on the runtime's string hashing and stays the same across restarts.
+			int hash = 17;
+			foreach (char c in id)
+			{
+				hash = unchecked(hash * 31 + c);
+			}
+
+			return m_ReminderColors[(hash & 0x7FFFFFFF) % m_ReminderColors.Length];
+		}
+
+		/// <summary>
 		/// Every notification reaches the app through this cast, so TORRILORApplication.Current
 		/// must be a NotifierApp, or the cast throws InvalidCastException.
 		/// </summary>
